The slot claim check answers only yes or no. When a claim is refused, the calling code cannot tell whether the PlayerList was missing, the slot index was negative, somebody else was seated in the slot, or the sender was seated there but the PlayerList did not agree. Some of these can settle by themselves a moment later and others never will, so callers should be able to learn the ground for each refusal or acceptance. If the slot is negative and the PlayerList is also missing, report the slot. Existing yes/no answers must stay exactly as they are.

SenderOwnsSlot folds several quite different situations into one false. Its opening guard rejects when clientPlayerList is null or slot is below zero, and the same false comes back further down when the sender is not the seated holder, or is seated but has a PlayerList entry that names another slot. Acceptance is just as flat: true means either that the holder matched or that the server's own dummy claim passed. The distinctions exist inside the method while it runs and are lost at each return.

That matters because the refusals do not mean the same thing to the code that handles an event. A null PlayerList, or a seated sender whose entry has not caught up with its seat, is probably a matter of timing around joins and slot changes. A negative slot is simply a bad index, and waiting will not repair it. A caller that wants to treat these differently today would have to repeat the comparisons itself, and a second copy of the rules would drift from this one.

I want one place that makes the decision and names it, with the boolean derived from that name. So the body of SenderOwnsSlot moves into a new Classify method that takes the same six parameters and returns a BloodFXSlotClaimVerdict, and SenderOwnsSlot reports true exactly for Holder and ServerDummy. The other direction, leaving the boolean method as it is and adding a separate explainer that runs after a refusal, would be less intrusive, but it would hold the conditions twice. An out parameter on the existing method is also possible, yet it would break every present call or force an overload. The networking code and the gib gate already consume the result directly as a boolean, so that signature stays put.

The verdicts follow the decision points already in the method. InvalidSlot and NoPlayerList come from splitting the opening guard, Holder replaces the true of the strict condition, and ServerDummy replaces the true of the IsServerDummyClaim call. What remains is a claim that failed both conditions. There I look at the seat: if slotActualClientId equals senderClientId, the only part of the strict condition left to fail is the PlayerList lookup or its value, which is SenderListingMismatch. Otherwise the verdict is SenderNotSeated.

I considered separate verdicts for a sender with no PlayerList entry and one whose entry names a different slot. Both say that the seat and the list disagree about the same client, and I see no different reaction a caller would have to the two. Keeping them together also leaves the strict condition as it stands, with its short-circuiting lookup, so the riskiest comparison in the method is not rewritten for the sake of a label.

The order inside the split guard needs a choice, because both faults can hold at once. I test the slot first. If a caller treats a missing PlayerList as something that may arrive later, a negative index reported as NoPlayerList would send it waiting for nothing. The boolean cannot notice the order, since either fault alone already leads to false and neither test has side effects. The null check still runs before the first TryGetValue, so the dictionary is never touched while it is null.

Take sender 7, server 0, slot 3, seated id 7, and a PlayerList that maps 7 to 5. Under the present lines the seat matches and the lookup succeeds, but 5 is not 3, so the strict condition fails; the dummy claim is reserved for the server, and the result is false. Under the new lines the same path is taken, the seat comparison holds, and Classify gives SenderListingMismatch, which SenderOwnsSlot turns into false. If the seated id is 9 instead, the old answer is again the same false, while the new verdict is SenderNotSeated.

With slot -1 and a null PlayerList the present guard returns false, and the new one gives InvalidSlot, still false to existing callers. On the accepting side, a sender 7 seated in slot 3 and listed under 3 gets true now; it gets Holder, and therefore true, afterwards.

The enum puts the rejections first, with InvalidSlot at zero, so a verdict that is never assigned does not read as an acceptance. Since the verdict is new and internal, I do not expect its numeric values to be stored or sent, and they should not be. A verdict for a refused server claim describes the server as a sender like any other: it says whether the server was seated, not which of the helper's own tests turned it down. I accept that, because the seat and the list are the facts a caller can act on.

The comments need to follow. The class summary should say that the ground is named as well, and the SenderOwnsSlot documentation should point to Classify. Tests should pin one input for each of the six verdicts, the negative slot combined with a null PlayerList, and, for each of those inputs, that SenderOwnsSlot is true only for Holder and ServerDummy. That last check guards the promise that existing callers see no difference.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Player-slot claim validation: decides whether the sender of a wire event
-/// may act for the player slot it claims.
+/// may act for the player slot it claims, and names the ground for the decision.
 /// </summary>
 internal static class BloodFXSlotClaim
 {
@@ -17,6 +17,8 @@
     ///    back to this slot; OR
     /// 2. the claim is the server's own dummy claim
     ///    (<see cref="IsServerDummyClaim"/>).
+    ///
+    /// Use <see cref="Classify"/> to learn why a claim passed or failed.
     /// </summary>
     /// <param name="senderClientId">The wire event's immediate sender.</param>
     /// <param name="serverClientId">Server client id, or ulong.MaxValue while unresolved.</param>
@@ -34,11 +36,32 @@
         ulong? slotOwnerClientId,
         IReadOnlyDictionary<ulong, int> clientPlayerList)
     {
-        // With no PlayerList or a negative slot, nothing can be verified, so the claim is
-        // rejected.
-        if (clientPlayerList == null || slot < 0)
+        return Classify(senderClientId, serverClientId, slot, slotActualClientId, slotOwnerClientId, clientPlayerList)
+            is BloodFXSlotClaimVerdict.Holder or BloodFXSlotClaimVerdict.ServerDummy;
+    }
+
+    /// <summary>
+    /// Applies the acceptance conditions of <see cref="SenderOwnsSlot"/>, which
+    /// also documents the parameters, and names the outcome.
+    /// </summary>
+    internal static BloodFXSlotClaimVerdict Classify(
+        ulong senderClientId,
+        ulong serverClientId,
+        int slot,
+        ulong slotActualClientId,
+        ulong? slotOwnerClientId,
+        IReadOnlyDictionary<ulong, int> clientPlayerList)
+    {
+        // A negative slot never becomes valid, so it is reported ahead of a missing PlayerList,
+        // which may only be late. Either one rejects the claim.
+        if (slot < 0)
         {
-            return false;
+            return BloodFXSlotClaimVerdict.InvalidSlot;
+        }
+
+        if (clientPlayerList == null)
+        {
+            return BloodFXSlotClaimVerdict.NoPlayerList;
         }
 
         // Condition 1, strict: the slot's seated holder, whose PlayerList
@@ -47,16 +70,24 @@
             && clientPlayerList.TryGetValue(senderClientId, out int sPending)
             && sPending == slot)
         {
-            return true;
+            return BloodFXSlotClaimVerdict.Holder;
         }
 
-        return IsServerDummyClaim(
+        if (IsServerDummyClaim(
             senderClientId,
             serverClientId,
             slot,
             slotActualClientId,
             slotOwnerClientId,
-            clientPlayerList);
+            clientPlayerList))
+        {
+            return BloodFXSlotClaimVerdict.ServerDummy;
+        }
+
+        // A seated sender can only have failed condition 1 on its PlayerList entry.
+        return slotActualClientId == senderClientId
+            ? BloodFXSlotClaimVerdict.SenderListingMismatch
+            : BloodFXSlotClaimVerdict.SenderNotSeated;
     }
 
     /// <summary>
@@ -94,3 +125,23 @@
         return slotActualClientId == serverClientId && seat != slot;
     }
 }
+
+/// <summary>
+/// Outcome of a player-slot claim check. Rejections come first, so the default
+/// value is never an acceptance.
+/// </summary>
+internal enum BloodFXSlotClaimVerdict
+{
+    /// <summary>Rejected: the claimed slot index is negative.</summary>
+    InvalidSlot,
+    /// <summary>Rejected: the PlayerList is unavailable.</summary>
+    NoPlayerList,
+    /// <summary>Rejected: the sender is not the client id seated in the slot.</summary>
+    SenderNotSeated,
+    /// <summary>Rejected: the sender is seated, but the PlayerList does not map it to the slot.</summary>
+    SenderListingMismatch,
+    /// <summary>Accepted: the sender is seated and the PlayerList maps it to the slot.</summary>
+    Holder,
+    /// <summary>Accepted: the claim is the server's own dummy claim.</summary>
+    ServerDummy,
+}
